When the Category scene opens with no usable category (no data loaded, or an empty category list), or the row prefab is missing from Resources, Awake fails with a bare index or null error. The failure should instead say what was missing and where.

Awake falls back to `JSON.data.categories[0]` whenever the static `category` is null. It does this without checking that there is a first category. If the scene is entered directly before any data is loaded, or the data holds no categories, the result is a null reference or an index exception. The message names neither the scene nor the missing category data.

InitializeScrollingList has the same weakness. It passes the result of `Resources.Load<GameObject>("TALLELOR/Scenes/Category/Item")` straight to `Instantiate`. When the prefab has been moved or renamed, the load returns null and Unity probably reports only that the object to instantiate is null, without the path. If a category arrives with a null `pumps` list, the loop condition `category.pumps.Count` throws a plain null reference.

I prefer throwing a descriptive `System.InvalidOperationException` over logging and returning early. Awake already fails at these same points today, so throwing keeps the current control flow. The rest of the scene relies on the scroll pane and scrollbar being initialised. An early return would leave `scrollpaneV` and `scrollbar` uninitialised, and the `OnResize` call at the end of Awake would then fail somewhere less obvious.

I avoid assuming whether `categories` is a list or an array. `System.Linq.Enumerable.FirstOrDefault` covers both, yields null for an empty collection, and needs no new using line. The category check runs before the `OnResize` subscription, so a failure there leaves nothing subscribed. The prefab check sits where `Instantiate` would already have thrown, so its behaviour relative to the subscription is unchanged.

For example, with `category` null and an empty `categories`, the current code throws an index exception. The new code throws "Category scene opened without a category, and no categories are loaded to fall back to." With the prefab missing, the new message names the Resources path. A category named "X" with null pumps reports `Category "X" has no pump list.` instead of a null reference. When the data is valid, the same first category is chosen and the same rows are built as before.

Tests should pin down four cases: an empty category list, a null `JSON.data`, a missing prefab, and a valid category that still lists every pump.

@@ -72,7 +72,14 @@
 		void Awake()
         {
 			if(category == null)
-				category										= JSON.data.categories[0];
+            {
+				// Fall back to the first loaded category. FirstOrDefault yields null when none are loaded.
+				if(JSON.data != null && JSON.data.categories != null)
+					category									= System.Linq.Enumerable.FirstOrDefault(JSON.data.categories);
+
+				if(category == null)
+					throw new System.InvalidOperationException("Category scene opened without a category, and no categories are loaded to fall back to.");
+            }
 
 			camera													= transform.Find("Camera")															.GetComponent<Camera>();
 			background												= transform.Find("Background")														as RectTransform;
@@ -117,7 +124,14 @@
 
 		void InitializeScrollingList()
         {
-			GameObject itemObject									= Resources.Load<GameObject>("TALLELOR/Scenes/Category/Item");
+			const string itemPath									= "TALLELOR/Scenes/Category/Item";
+			GameObject itemObject									= Resources.Load<GameObject>(itemPath);
+
+			if(itemObject == null)
+				throw new System.InvalidOperationException("Category item prefab not found at Resources path \"" + itemPath + "\".");
+
+			if(category.pumps == null)
+				throw new System.InvalidOperationException("Category \"" + category.name + "\" has no pump list.");
 
 			// Destroy is deferred to the end of the frame, so childCount stays stable while this
 			// loop removes the template children.
